After the double-steal cut-in finishes, it returns its runner avatar to the shared pool but keeps using that same avatar next time, so it can clash with whoever holds it by then. Starting another run from the completion callback also loses the new callback and releases the avatar in use. Every run should own its avatar and callback. Replaying without a fresh Setup need not work.

The trouble is about who owns the avatar. At the end of the coroutine I see `_player.Release()`, yet the field still points at the released object. Setup asks the pool for an avatar only when `_player == null`, so a second Setup skips the pool and takes up an avatar it has already given back. Other code that draws `PlayerAvatarAnimation` objects from `PoolingManager` could be holding it by then; whether that happens in practice depends on the pool, but the cut-in has no claim to the object after Release.

The callback has a related fault. It is invoked first, and `_callback` is set to null afterwards, with the avatar released after that. Suppose the callback for run A calls Setup and then Play with callback B. Under the present lines, Setup reuses A's avatar, Play stores B, and control returns to A's coroutine, which sets `_callback` to null and releases the avatar B's run has just been given. B is never invoked. With the new lines, A's avatar and callback sit in locals and both fields are null before the call, so Setup draws its own avatar, B stays stored, and A releases only what A used.

The simplest case changes too. For two runs one after the other, each with its own Setup, the second Setup today finds `_player` set and fetches nothing. Afterwards it finds null and calls `GetPoolingObject`. Registration must not be repeated along with that: `AddPoolingObject` takes an initial count of 1, and calling it for every run would probably grow the pool or register the prefab twice. A small flag, `_isAvatarPooled`, keeps it to once per component. If the pool can be emptied while this component lives on, the flag would go stale; that is probably not how the scenes work, but it should be checked.

I considered moving Release ahead of the callback, which would also protect a nested run. That changes an order the callback may rely on, since today the avatar is still unreleased while the callback runs. Detaching the fields first gives the same protection and keeps the order. I also considered never releasing the avatar at all, but that would hold a pooled object for the life of the component. The price of the nested case is that two avatars are briefly out together; `ShortageBehaviour.Add` suggests the pool creates another one when it runs short.

Two Setups without a Play between them still share the held avatar, because the null check stays. A second Play without a new Setup now has no avatar, which fits the rule that Setup comes first; `GameCutinScene` calls Setup and then Play, so it is unaffected. A test should run the cut-in twice and check that registration happens once, that an avatar is fetched for each run, and that each one is released once. A second test should start a run from inside the callback and check that the inner callback fires and that its avatar is not released early.

@@ -1,5 +1,5 @@
 /*
- * Plays the double-steal cut-in. Setup must run before Play: on first use it takes one avatar from
+ * Plays the double-steal cut-in. Setup must run before every Play: it takes one avatar from
  * the shared pool, then builds the commentary with the runner's name in NGUI colour tags, picks
  * the enemy or my-team backgrounds, and resets the frames, banner, thunder strips, avatar
  * container and effects to their start states. Play stores a callback and starts a coroutine that
@@ -108,8 +108,13 @@
 
 
 	/// <summary>
-	/// _player is fetched from the pool on the first Setup and reused by later ones; _callback
-	/// holds the Play argument until the coroutine ends.
+	/// True once this component has registered the avatar prefab with the pool.
+	/// </summary>
+	private bool _isAvatarPooled;
+
+	/// <summary>
+	/// _player is fetched from the pool by Setup and held until its run ends; _callback holds the
+	/// Play argument for the same time.
 	/// </summary>
 	private PlayerAvatarAnimation _player; 			// 走者プレイヤー
 	private readonly float _closeTime = 0.15f;		// 演出を閉じる時間
@@ -119,12 +124,16 @@
 	/// <param name="runnerName">走者の名前</param>
 	public void Setup(bool isBattingTurn, string runnerName, PlayerAvatarAnimationData defender)
 	{
-		// The first call registers the prefab with the pool at an initial count of 1 and takes the
-		// single avatar this cut-in uses.
+		// The prefab is registered with the pool only once, at an initial count of 1. An avatar is
+		// taken whenever none is held, because every finished run gives its own back.
 		if (_player == null) 
 		{
-			Singleton<PoolingManager>.Instance.AddPoolingObject<PlayerAvatarAnimation>(
-				_avatarPrefab, 1, PoolingManager.ShortageBehaviour.Add, true);
+			if (!_isAvatarPooled)
+			{
+				Singleton<PoolingManager>.Instance.AddPoolingObject<PlayerAvatarAnimation>(
+					_avatarPrefab, 1, PoolingManager.ShortageBehaviour.Add, true);
+				_isAvatarPooled = true;
+			}
 			_player = Singleton<PoolingManager>.Instance.GetPoolingObject<PlayerAvatarAnimation>();
 		}
 
@@ -294,13 +303,19 @@
 		_doubleStealText.SetActive(false);
 		_doubleSteelFront.gameObject.SetActive(false);
 	
-		// Cleared after the call, so the callback runs once per Play.
-		if (_callback != null) {
-			_callback(); _callback = null;
+		// Both fields are emptied before the call, so the callback runs once per Play and may
+		// itself call Setup and Play without this run touching the new avatar or callback.
+		var finishedPlayer = _player;
+		var finishedCallback = _callback;
+		_player = null;
+		_callback = null;
+
+		if (finishedCallback != null) {
+			finishedCallback();
 		}
 
 		// The avatar is released after the callback has run.
-		_player.Release();
+		finishedPlayer.Release();
 	}
 
 	/// <summary>
